When a step is canceled and supplies a cancel step, Execute runs that cancel step. If the cancel step then finishes cleanly with nothing after it, Execute returns true, as if the whole sequence had completed. A caller cannot tell a user who backed out from one who went all the way through, and may act on input that was never confirmed. A sequence that ends on its cancel step should return false. A cancel step that leads on to a further step should still count as resuming the sequence, with the result decided by how it ends from there.

Execute returns a single bool, and the caller presumably reads it as "the sequence went through" or "it did not". The value is computed as !result.IsCanceled once the loop has been left through the break. By then result is whatever the last step returned, and the comment above that return already says IsCanceled is known to be false there, so the expression is always true. The return looks as if it reports cancellation but never can.

That goes wrong when a cancel step is present. The canceled result sets curStep to result.CancelStep and continues, and the next pass overwrites result with the cancel step's own result. Nothing remembers that the step now running was entered because of a cancellation. A cancel step that does its clean-up and returns a plain result with no next step therefore reaches the break and is reported as success.

Take a first step returning IsCanceled = true with CancelStep set to a clean-up step, which returns IsCanceled = false and NextStep = null. Under the present lines the second pass finds no next step, breaks, and Execute returns !false, which is true. With the new lines a local named onCancelStep becomes true when the cancel step is chosen, is still true at the break, and Execute returns false. A lone step returning IsCanceled = false and NextStep = null never sets the local, so it gives true both before and after.

The harder question is what to do when the cancel step itself names a next step. Making cancellation permanent for the rest of the run would be simpler, but the contract lets a cancel step return any result, including one with NextStep set, and a natural use of that is going back: canceling the second prompt returns to the first, and the user carries on from there. Reporting false after that user finally completes everything would just be the opposite mistake. So I clear onCancelStep whenever the loop follows NextStep, and only a sequence whose very last step was entered as a cancel step counts as canceled.

For example, step A leads to B, B is canceled with CancelStep pointing back to A, A again leads to B, and B now ends without cancellation. The local goes true when B is canceled, false when A hands over to B, and the answer is true, the same as today. The cost is that a clean-up made of several chained steps still gives true unless its last result is marked canceled. That is the current behaviour, and the loop has no means of telling such a chain from a resumed one, so I state the rule in the comments instead of guessing.

I considered asking every cancel step to return IsCanceled = true at its end. That puts the burden on each author of a step, and forgetting it fails silently in the wrong direction. Changing ICommandEventCustomStepResult to carry more state would reach other implementers, probably for no gain, since the fact that matters is how the loop arrived at the step, and the loop already knows that. A local in Execute is enough, and neither the signature nor the result types have to change.

The visible difference is limited to that one ending: true becomes false. Any caller that relies on true after a cancel step would notice, and that still has to be checked, though such reliance would be odd. The order in which steps are called stays as it is, because the local only feeds the final return. The comment above that return becomes untrue and has to be rewritten, and the header, Execute and the settable CancelStep property should all describe the same rule.

Tests should pin the ending on a cancel step as false, including a cancel step that is itself canceled and passes on to a second cancel step that ends cleanly. They should pin the go-back case as true, and an ordinary run of two steps as true. It is also worth recording which steps were called and in what order, so that the cancel step is shown to run exactly once before false comes back.

@@ -3,6 +3,9 @@
  * separate step to run on cancel. Execute keeps calling steps until a result has no next step, a
  * canceled result has no cancel step, a result is null, or the plugin manager reports that it is
  * aborting.
+ *
+ * A sequence that ends on a cancel step counts as canceled. A cancel step that names a next step
+ * resumes the sequence instead, and the outcome then depends on how the resumed sequence ends.
  */
 using System;
 
@@ -31,14 +34,29 @@
     private Func<ICommandEventCustomStepResult>? _CancelStep;
     public bool IsCanceled { get => _IsCanceled; set => _IsCanceled = value; }
     public Func<ICommandEventCustomStepResult>? NextStep { get => _NextStep; set => _NextStep = value; }
+    /// <summary>
+    /// The step to run when this result is canceled. If that step ends the sequence, the sequence
+    /// is reported as canceled even though the step's own result is not. If it names a next step,
+    /// for example to go back to an earlier prompt, the sequence is resumed from there.
+    /// </summary>
     public Func<ICommandEventCustomStepResult>? CancelStep { get => _CancelStep; set => _CancelStep = value; }
 }
 
 public class CommandEventCustomSequenceController
 {
+    /// <summary>
+    /// Runs the sequence that starts with the given step.
+    /// </summary>
+    /// <returns>
+    /// True if the sequence ends on a regular step that is not canceled. False if it ends on a
+    /// canceled result or on a cancel step, if a step returns null, or if the plugin manager is
+    /// aborting.
+    /// </returns>
     public bool Execute(Func<ICommandEventCustomStepResult> firstStep)
     {
         Func<ICommandEventCustomStepResult>? curStep = firstStep;
+        // True while curStep was entered through CancelStep rather than NextStep.
+        bool onCancelStep = false;
         ICommandEventCustomStepResult? result;
         while (true)
         {
@@ -56,6 +74,9 @@
             {
                 if (result.CancelStep is not null)
                 {
+                    // The cancel step's result replaces this one, so the cancellation has to be
+                    // remembered here.
+                    onCancelStep = true;
                     curStep = result.CancelStep;
                     continue;
                 }
@@ -70,11 +91,14 @@
                 break; // Sequence ended.
             }
 
+            // Following a next step resumes the regular sequence, also after a cancel step.
+            onCancelStep = false;
             curStep = result.NextStep;
         }
 
-        // Reached only through the break, where IsCanceled is already known to be false, so this
-        // returns true.
-        return !result.IsCanceled;
+        // Reached only through the break, where IsCanceled is already known to be false. The last
+        // result alone therefore cannot tell a completed sequence from one that was canceled and
+        // then ended on its cancel step.
+        return !onCancelStep;
     }
 }
